The logout notification conversions are correct only as long as hand-typed text matches the message types. Every mapping entry spells out both type names as strings, so renaming a type compiles cleanly and leaves the mapping wrong. The request side also calls its mapping a list of things to remove, though its own comment says those members are mapped, and the notes on the true/false argument only appeal to convention. We want the mappings to follow the types they describe, and to read as what they are. The members carried over in each direction must stay exactly the same.

Both converters hand CopyValue a two-column string table. Each row pairs a device message member with a library member, written as type name, dot, member name. The request table has three rows, for ApplicationRegistration, DeviceInformation and User, and the response table has one, for Result. Nothing is miscopied today as far as these tables show. The defect is that their correctness rests on text the compiler never looks at, and that one of them is labelled as the opposite of what it is.

The label is the plainest part. The request table is called removeTargetList, while the comment directly above it says the three common members are mapped. Someone who trusts the name would think that adding a row keeps a member out of the library request, when by the comment it does the reverse. The response side calls the same kind of table copyTargetList, which suggests a difference in meaning that the code does not support.

The second part is the type names. DevReqExtNotifyLogout and ReqNotifyLogout each appear three times inside string literals, and the response pair once each. If either class is renamed, the signatures fail to compile until they are corrected, but the literals stay stale without a word. CopyValue probably matches these names against the objects it is given, so a stale prefix would most likely mean a member that is not copied or a failure at run time. Which of the two happens still has to be checked in CopyValue, but neither is a good way to learn about a rename.

I therefore take the prefixes from the types themselves, using typeof and Name, and build the rows in one small private helper. It receives the device message type, the library type and the member names, and it writes the device name in the first column and the library name in the second. Since one member name feeds both columns, a row can no longer pair two different members by a slip of typing. Both converters call the result memberMap, so the misleading name goes away.

Take the User row as an example. The present literal gives "DevReqExtNotifyLogout.User" and "ReqNotifyLogout.User". Under the new code, typeof(DReq.DevReqExtNotifyLogout).Name is "DevReqExtNotifyLogout" and typeof(Req.ReqNotifyLogout).Name is "ReqNotifyLogout", and joining each with a dot and "User" gives the same two strings. The response row likewise comes out as "DevResExtNotifyLogout.Result" and "ResNotifyLogout.Result". The row order also holds, because the helper fills rows in the order the names are passed. If ReqNotifyLogout later became something else, the present literal would still say "ReqNotifyLogout.User", whereas the new row would carry the new name.

I considered going further and deriving the member names with nameof. That would need a compiler that supports it, which nothing here confirms, and it would assume that each string is exactly a declared member. So the member names remain text. That leaves a smaller gap: a renamed member still needs its string updated, but there is now one string per member to correct instead of two.

Holding the tables in static readonly fields is the other obvious option, and it would save building them on each call. The present code gives CopyValue a fresh array every time, though, and a shared one would be safe only if CopyTo never writes into it. I would have to verify that first, and the saving on three short rows is not worth the question. The helper allocates a new array per call, as the literals do.

The boolean argument stays false for the request and true for the response. Only its comments change. Today they say that other conversions pass the same value, which does not help anyone judge whether it is right. What the two calls do show is that the device name always sits in the first column, with false passed when the input is the device message and true when the input is the library data. The new comments say that, tying the flag to the column order the helper fixes.

A test should go through the two public converters, since the helper is private. For the request, it should set the application registration, device information and user to distinguishable values and check that each arrives in its own member of the result. For the response, it should check that Result reaches the device message. These checks should pass equally before and after the change, which is the point: the names handed to CopyValue are identical, and so is the flag in each direction.

@@ -21,6 +21,27 @@
         private EventNotifyLogoutParameter(){}
 
         /// <summary>
+        /// Builds the table of members to copy, one row per member.
+        /// The first column names the device message member, the second the library member.
+        /// </summary>
+        /// <param name="messageType">The type of the device message.</param>
+        /// <param name="sdkType">The type of the data. (SequenceAuthLibrary.IF)</param>
+        /// <param name="memberNames">The members that both types have in common.</param>
+        /// <returns>The table of members to copy.</returns>
+        private static string[,] CreateMemberMap(Type messageType, Type sdkType, params string[] memberNames)
+        {
+            string[,] memberMap = new string[memberNames.Length, 2];
+
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                memberMap[i, 0] = messageType.Name + "." + memberNames[i];
+                memberMap[i, 1] = sdkType.Name + "." + memberNames[i];
+            }
+
+            return memberMap;
+        }
+
+        /// <summary>
         /// Converts the request message(device => shared server) to the data(SequenceAuthLibrary.IF) for request.
         /// </summary>
         /// <param name="input">The request message. (device => shared server)</param>
@@ -29,19 +50,18 @@
         {
             // Only the three common members are mapped. This request carries nothing beyond the
             // application, device and user.
-            string[,] removeTargetList = new string[,]
-            {
-                {"DevReqExtNotifyLogout.ApplicationRegistration", "ReqNotifyLogout.ApplicationRegistration"},
-                {"DevReqExtNotifyLogout.DeviceInformation", "ReqNotifyLogout.DeviceInformation"},
-                {"DevReqExtNotifyLogout.User", "ReqNotifyLogout.User"}
-            };
+            string[,] memberMap = CreateMemberMap(
+                typeof(DReq.DevReqExtNotifyLogout), typeof(Req.ReqNotifyLogout),
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User");
 
             Req.ReqNotifyLogout output =
                 new Req.ReqNotifyLogout();
 
             CopyValue copyValue = new CopyValue();
-            // Uses false, as every conversion of a device request does.
-            copyValue.CopyTo(false, removeTargetList,
+            // false: the input is the device message, named in the first column of the map.
+            copyValue.CopyTo(false, memberMap,
                 input, output);
 
             return output;
@@ -56,17 +76,16 @@
         {
             // Only Result is returned to the device. Any other member of the library response is
             // ignored by this conversion.
-            string[,] copyTargetList = new string[,]
-            {
-                {"DevResExtNotifyLogout.Result", "ResNotifyLogout.Result"}
-            };
+            string[,] memberMap = CreateMemberMap(
+                typeof(DRes.DevResExtNotifyLogout), typeof(Res.ResNotifyLogout),
+                "Result");
 
             DRes.DevResExtNotifyLogout output =
                     new DRes.DevResExtNotifyLogout();
 
             CopyValue copyValue = new CopyValue();
-            // Uses true, like every conversion from a library response to a device message.
-            copyValue.CopyTo(true, copyTargetList,
+            // true: the input is the library data, named in the second column of the map.
+            copyValue.CopyTo(true, memberMap,
                 input, output);
 
             return output;
